The daily-challenge countdown always shows hours and minutes. In the final minute it reads "00:00" or "00 00" for up to a minute, which looks as if the challenge has already ended. When the day rolls over while the menu is open, the timer quietly jumps back to a full day, and nothing tells the player a new challenge is out.

During the last hour the countdown should show minutes and seconds. When a new day begins on screen, the button should draw attention to itself. Starting the countdown again should not make it tick more than once per second.

Right now `UpdateDailyChallengeCountdown` runs once per second through `InvokeRepeating` from `Initialise`. It takes the UTC+7 clock from `DailyChallengeManager.GetUTC7Date`, subtracts it from the next midnight, and writes `remainingTime.Hours` and `remainingTime.Minutes` as two zero-padded numbers. The separator blinks: a colon on odd seconds, a space on even ones. Seconds are never shown, so the last minute of the day shows 00 minutes for its whole length. At 23:59:18 the remaining 0:00:42 renders as "00 00", and a second later as "00:00". To the player the challenge looks finished while a fresh one is still forty seconds away. Nothing else in the method reacts to the date changing. When midnight passes, the next tick simply computes a remaining time close to a full day, and the button gives no sign that a new challenge exists.

I want the countdown to change format once less than an hour is left. From then on it shows minutes and seconds, so the final stretch visibly ticks down. Above an hour, the current hours-and-minutes display with the blinking separator stays exactly as it is. In the last hour I drop the blinking and keep a steady colon, because the changing seconds already show that the timer is alive. A separator that also flickers would make "44:29" hard to read. I move the formatting into a small static helper that takes the `TimeSpan`. That keeps the per-second method short and makes the format easy to test without a clock. The existing comment with the 23:15:31 example would become false, since that time is now in the last hour. I rewrite it to give one example from each band.

I test for the last hour with `TotalHours >= 1` and not with `Hours > 0`. `Hours` is only the hour component. At the exact instant of midnight the subtraction gives a full 24 hours, which has `Hours` equal to 0, and an `Hours > 0` test would send it to the minutes-and-seconds branch. With `TotalHours` that instant stays in the hours-and-minutes branch. It shows "00 00" just as it does today, and the displayed hour still never goes past 23. That case only arises when the sampled time lands on a whole second with zero milliseconds, so keeping today's output there is enough.

To notice the new day, I remember the `.Date` of the clock from the previous tick in a field of type `System.DateTime`. `GetUTC7Date` probably returns a `DateTime`. Even if it returned a `DateTimeOffset`, `.Date` is a `DateTime` in both cases, and the subtraction against `today.AddDays(1)` still produces a `TimeSpan`. I fully qualify the type, which matches how the file avoids a `using System` next to `UnityEngine`. The field starts at `DateTime.MinValue`. The first tick only records the day, so opening the screen never triggers a spurious pulse. A pulse fires only when the new day is strictly later than the stored one. If the device clock moves backwards, the record just follows it silently. I keep this purely visual and leave the time-cheating check around the click alone, since that decision belongs to the detector.

For the attention cue I reuse the scale tween that `OnClic` already plays on `Root`. It plays the other way round, from 1.2 down to 1, over 0.3 seconds, with `UnscaledTime` set so it still plays if the game is paused. I skip the pulse when `Root` is not active in the hierarchy. That covers players below the best-wave threshold, whose button `Initialise` hides, and for them a pulse on an invisible object is pointless. I also skip it while `_clicked` is set, because then a cheat check is in flight and the activity indicator is up, and a bouncing button there would be noise. I considered opening a popup for the new day instead. A popup would need a translation key that does not exist yet, and it would interrupt the player far more than a short pulse.

Restarting the countdown is the other gap. `Initialise` calls `InvokeRepeating` unconditionally. If it ever ran twice on the same component, two repeats would update the text and the new-day tracking twice per second. `SplashCanvas` calls `Initialise` once with the player, so this probably does not happen today. Still, the new-day state makes a clean restart matter more, because the stored day should be cleared along with the repeat. So `Initialise` now cancels any pending `UpdateDailyChallengeCountdown` invoke and resets the stored day to `MinValue` before starting the repeat again. The immediate first tick at delay 0 still happens.

The rest of `Initialise` stays as it is, and so does the click path. That covers the hiding based on `GetBestWave`, the automatic `OnClic` for a saved daily-challenge game mode, `TimeCheatingCallBack`, and `ValidateClic`. The public fields and methods keep their names, so the scene builder that looks up the `DailyChallengeUIBtn` child and `SplashCanvas` calling `Initialise(player)` keep working unchanged.

Two examples make the difference concrete. At 20:15:31 the remaining time is 3:44:29. Before and after the change this shows "03:44" with a colon, because 29 is odd. At 23:15:31 the remaining time is 0:44:29. The current lines show "00:44", while the new ones show "44:29". At 23:59:18 the current code shows "00 00" and the new code shows "00:42". When the clock passes from 23:59:59 on one day to 00:00:00 on the next, the current code shows "23:59" on the following tick and nothing else happens. The new code shows "23:59" as well, and the button pulses once.

The file header describes the countdown behaviour, so I extend it to mention the two formats and the pulse on a new day. Otherwise it would describe only half of what the class does.

A test of the static formatter should pin down several cases. A span of 3:44:29 gives "03:44" and 3:44:28 gives "03 44". A span of 1:00:00 still gives "01 00", because `TotalHours` is exactly 1. A span of 0:59:59 gives "59:59", 0:00:42 gives "00:42", and a full day gives "00 00". For the day tracking, the first tick must not pulse, a later day must pulse exactly once, and an earlier day must update the record without pulsing. Those three cases can be checked by feeding successive dates into the tracking method.

@@ -1,8 +1,10 @@
 /*
  * Drives the daily-challenge button. It shows a countdown to the next day on the clock from
- * DailyChallengeManager.GetUTC7Date, refreshed every second. On click it either goes straight to
- * World.OnDailyClic or first runs a time-cheating check. A detected cheat or a failed check shows
- * a translated popup instead.
+ * DailyChallengeManager.GetUTC7Date, refreshed every second: hours and minutes with a blinking
+ * separator, then minutes and seconds during the last hour. When that clock passes into a new day
+ * while the button is on screen, the button pulses to flag the fresh challenge. On click it either
+ * goes straight to World.OnDailyClic or first runs a time-cheating check. A detected cheat or a
+ * failed check shows a translated popup instead.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +20,9 @@
     public bool UseCheck;
     private World m_world;
 
+    // Day (on the GetUTC7Date clock) of the last countdown refresh; MinValue until the first one.
+    private System.DateTime m_countdownDay = System.DateTime.MinValue;
+
     public void Initialise(Player player)
     {
         m_world = FindObjectOfType<World>();
@@ -29,6 +34,9 @@
             DailyChallengeTimerText.gameObject.SetActive(false);
         }
 
+        // Restart the countdown rather than stacking a second repeat if Initialise runs again.
+        CancelInvoke("UpdateDailyChallengeCountdown");
+        m_countdownDay = System.DateTime.MinValue;
         InvokeRepeating("UpdateDailyChallengeCountdown", 0, 1);
 
         // A saved daily-challenge game mode re-enters the challenge at once.
@@ -41,13 +49,40 @@
     void UpdateDailyChallengeCountdown()
     {
         var normalizedDateTime = DailyChallengeManager.GetUTC7Date();
-        var endOfToday = normalizedDateTime.Date.AddDays(1);
+        var today = normalizedDateTime.Date;
+        TrackCountdownDay(today);
+
+        var endOfToday = today.AddDays(1);
         var remainingTime = endOfToday - normalizedDateTime;
-        // The separator blinks: odd seconds show a colon and even seconds a space. For example, at
-        // 23:15:31 the remaining 0:44:29 has odd seconds, giving 00:44 with a colon; hours never
-        // go past 23.
-        var sep = remainingTime.Seconds % 2 == 1 ? ":" : " ";
-        DailyChallengeTimerText.text = string.Format("{0:D2}" + sep + "{1:D2}", remainingTime.Hours, remainingTime.Minutes);
+        DailyChallengeTimerText.text = FormatCountdown(remainingTime);
+    }
+
+    // Remembers the day the countdown runs against and pulses the button the first time a later
+    // day shows up. The first refresh only records the day, and a clock that goes back a day just
+    // moves the record without a pulse.
+    void TrackCountdownDay(System.DateTime today)
+    {
+        var previousDay = m_countdownDay;
+        m_countdownDay = today;
+
+        if (previousDay == System.DateTime.MinValue || today <= previousDay)
+        {
+            return;
+        }
+
+        OnNewDailyChallenge();
+    }
+
+    // A new challenge has just become available while this screen is up: pulse the button so the
+    // player notices, unless it is hidden or a click is already being handled.
+    void OnNewDailyChallenge()
+    {
+        if (!Root.activeInHierarchy || _clicked)
+        {
+            return;
+        }
+
+        TweenScale.AddTween(Root, Vector3.one * 1.2f, Vector3.one * 1f, 0.3f).UnscaledTime = true;
     }
 
     public void OnClic()
@@ -108,4 +143,21 @@
             m_world.OnDailyClic();
         }
     }
+
+    // Formats the time left until the next day. From one hour up it shows hours and minutes with a
+    // separator that blinks: odd seconds show a colon and even seconds a space. For example, at
+    // 20:15:31 the remaining 3:44:29 has odd seconds, giving 03:44 with a colon; hours never go
+    // past 23. Below one hour it shows minutes and seconds with a steady colon: at 23:15:31 the
+    // remaining 0:44:29 gives 44:29, and at 23:59:18 the remaining 0:00:42 gives 00:42.
+    static string FormatCountdown(System.TimeSpan remainingTime)
+    {
+        if (remainingTime.TotalHours >= 1)
+        {
+            var sep = remainingTime.Seconds % 2 == 1 ? ":" : " ";
+            return string.Format("{0:D2}" + sep + "{1:D2}", remainingTime.Hours, remainingTime.Minutes);
+        }
+
+        // Within the last hour the seconds already tick, so the colon stays put.
+        return string.Format("{0:D2}:{1:D2}", remainingTime.Minutes, remainingTime.Seconds);
+    }
 }
